When a patch group shows its tree nodes, the choice between the Block wording and the ordinary wording is written out twice, away from the nodes it labels. Make that choice once, so each node's label and state read together, with labels, order and shared nodes unchanged.

OnShowTreeNodes declares two strings, fills both in an if branch for VulnerabilityType.Block and both again in an else branch, and only then builds the two PatchNode children. The four GetString calls differ only in their key. To see what the States.On node is called, I have to follow a local back through both branches, and nothing but care stops the enabled and disabled texts from being swapped in one of them.

The real rule is small: a state node has one key for Block and one for every other type. I put that rule in a private GetStateLabel that takes the two keys and returns the text, and call it where each node is constructed. Two conditional expressions inside the method would also be shorter, but they would still repeat the choice per label. A helper that builds and adds the whole node would go further, but EnabledNodes and DisabledNodes are assigned inside the Nodes.Add argument, so each field is set before its node joins the tree. Returning only the label leaves that sequence alone.

For Type equal to Block, the present code yields the texts under Vulnerability.Block and Vulnerability.DontBlock, paired with States.On and States.Off. The new calls pass those keys first, so they pick the same two. For any other type, both versions use PatchGroup.Text.Enabled and PatchGroup.Text.Disabled with the same states.

One small difference is that the disabled text is now looked up after the enabled node has been added, not before. That would matter only if a lookup threw, and the children have already been cleared by then in either version. The static fields are public and probably read elsewhere, so their names and types stay put. A test should show a Block group and a non-Block group, and pin the label and state of the first two children, their order, and that the static fields refer to those same nodes.

@@ -48,6 +48,13 @@
 		{
 			listView.Columns.Add("Name", PatchResources.GetString("ColumnHeader.Name"), 300);
 		}
+
+		// Block has its own wording for the two state nodes; every other type shares the default.
+		private string GetStateLabel(string blockKey, string defaultKey)
+		{
+			bool isBlock = Type == CyviVia.ManagementSuite.Data.VulnerabilityType.Block;
+			return PatchResources.GetString(isBlock ? blockKey : defaultKey);
+		}
 		public static PatchNode DisabledNodes;
 		public static PatchNode EnabledNodes;
 		protected override void OnShowTreeNodes()
@@ -56,20 +63,8 @@
 			// instead of adding another three.
 			Nodes.Clear();
 
-			string enabled, disabled;
-			if (Type == CyviVia.ManagementSuite.Data.VulnerabilityType.Block)
-			{
-				enabled = PatchResources.GetString("Vulnerability.Block");
-				disabled = PatchResources.GetString("Vulnerability.DontBlock");
-			}
-			else
-			{
-				enabled = PatchResources.GetString("PatchGroup.Text.Enabled");
-				disabled = PatchResources.GetString("PatchGroup.Text.Disabled");
-			}
-
-			Nodes.Add(EnabledNodes = new PatchNode(enabled, PatchBiz.Patch.States.On, Type));
-			Nodes.Add(DisabledNodes = new PatchNode(disabled, PatchBiz.Patch.States.Off, Type));
+			Nodes.Add(EnabledNodes = new PatchNode(GetStateLabel("Vulnerability.Block", "PatchGroup.Text.Enabled"), PatchBiz.Patch.States.On, Type));
+			Nodes.Add(DisabledNodes = new PatchNode(GetStateLabel("Vulnerability.DontBlock", "PatchGroup.Text.Disabled"), PatchBiz.Patch.States.Off, Type));
 
 			//Need to list all products for specific patch types, such as Flash.
 			Nodes.Add(new AllProducts(typeof(Patch), Type));
